Directory copying does redundant work when preparing the destination and recursing into subdirectories: it checks for a folder that creation already tolerates, and wraps copies that are already tasks. Make both steps read as plainly as what they do, with copy results and failures unchanged.

CopyAsync asks Directory.Exists about the destination and calls Directory.CreateDirectory only when the answer is no. CreateDirectory already returns quietly for a folder that exists, so the check decides nothing. The recursive branch has the same trait: each subdirectory goes through an async lambda whose only act is to await CopyAsync, and the resulting tasks are put into an array before Task.WhenAll gets them. CopyAsync already returns a Task, and WhenAll accepts a sequence. The call that matters ends up buried in a six-line expression.

I call CreateDirectory unconditionally and let the lambda return the task from CopyAsync directly. Dropping the await is safe here because CopyAsync is itself an async method: a missing subdirectory still faults the returned task instead of throwing while the sequence is being built. WhenAll walks the whole sequence before it waits, so every subdirectory copy still starts up front and they still overlap. A foreach that awaits each copy would look simpler still, but it would run them one after another. I leave the file copies as they are, since those have to start early and be awaited last, and whether BelvitraFile.CopyAsync can throw before returning a task would need checking first.

Take a source /data/a holding folders x and y, and an existing destination /backup. Today the check finds /backup and skips creation; afterwards CreateDirectory runs and changes nothing. If /backup is absent, both forms create it, and if a plain file has that name, both reach CreateDirectory and get its exception. In either form the recursion starts copies to /backup/x and /backup/y and waits for both. With no subdirectories, WhenAll receives an empty sequence and completes at once, as it does with an empty array.

The comment on full paths speaks of existence checks in the plural, which stops being true, so it needs correcting. Tests should pin a nested copy into both a missing and an already present destination, and a recursive copy from a source without subdirectories.

@@ -26,7 +26,7 @@
         /// <param name="destination">Destination directory</param>
         public static async Task CopyAsync(string source, string destination, DirectoryOperationType copyType = DirectoryOperationType.Recursive)
         {
-            // Full paths keep the existence checks and Path.Combine calls below independent of the
+            // Full paths keep the existence check and Path.Combine calls below independent of the
             // current directory.
             source = Path.GetFullPath(source);
             destination = Path.GetFullPath(destination);
@@ -36,10 +36,8 @@
                 throw new DirectoryNotFoundException($"Source directory {source} does not exist.");
             }
 
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
+            // Does nothing when the destination already exists.
+            Directory.CreateDirectory(destination);
 
             // ToArray starts every file copy at once. With overwrite false, the destination stream
             // is opened with CreateNew, so a file that already exists in the destination makes its
@@ -55,11 +53,7 @@
                 // Subdirectory copies run while the file copies are still in flight; each
                 // recursive call checks its own source and creates its own destination folder.
                 await Task.WhenAll(Directory.GetDirectories(source)
-                                            .Select(
-                                                async subDir =>
-                                                    await CopyAsync(subDir, Path.Combine(destination, Path.GetFileName(subDir)), copyType))
-                                            .ToArray()
-                                  );
+                                            .Select(subDir => CopyAsync(subDir, Path.Combine(destination, Path.GetFileName(subDir)), copyType)));
             }
             
             // Awaited last, so a failed file copy surfaces only after every subdirectory copy has
